In a ScrollableList with more rows than fit, clicking the scroll bar track beside the thumb moves the view by a single row, exactly like clicking an arrow. Paging through a long list is therefore impossible, and the thumb gives no hint of how much of the list is in view.

A track click should move by as many rows as fit in full, and the thumb should be sized to match. Arrow clicks, the wheel step, the furthest scroll position and the conditions under which the bar appears must stay as they are, including after the list shrinks or the control grows.

The scroll bar is created with SmallChange and LargeChange both at 1, and its comment explains this as the way to make Value count rows. That explanation only half holds: Value counts rows because painting and clicking read it as a row index, not because the page step is 1. What LargeChange at 1 really does is make a track click the same as an arrow click. The bar also draws its thumb from the ratio of LargeChange to the range, so the thumb looks as if one row were in view.

With 30 items in 200 pixels, ten rows of 20 pixels fit. The present lines set Maximum to 30 - 10 = 20, and a track click at Value 0 goes to 1. It takes twenty clicks to reach the end. I want the first click to land on 10 and the second on 20.

Raising LargeChange alone would break the end of the list. A user can only drive a WinForms scroll bar as far as Maximum - LargeChange + 1. With Maximum still 20 and LargeChange at 10, the user would stop at 11 and never see the last nine rows. So Maximum has to change its meaning too: it becomes the index of the last item, 29 here, and the bar stops by itself at 29 - 10 + 1 = 20. That is the same furthest position as today, and it is the arrangement the control is designed for. I could instead catch the bar's Scroll event and stretch large steps by hand, but that would leave the thumb wrong and fight the control.

The price is that Maximum no longer serves as the limit for Value set from code. The Value setter accepts anything up to Maximum, so the wheel handler, which clamps to Maximum, could push the top row to 29 and show one row above an empty area. The highest valid top row therefore needs a name of its own, and the wheel has to clamp to that. From Value 19, a wheel step down gives 20 under the present lines, and it still gives 20 with the new limit.

The less obvious loss is in the resize logic. Today, lowering Maximum pulls Value down with it. If the 30-item list sits at 20 and the control grows to 400 pixels, Maximum drops to 10 and Value follows. Under the new scheme Maximum stays at 29 through that resize, so nothing would move Value, and ten rows would be painted over a half-empty view. The resize logic has to clamp Value itself once range and page are set. The wheel and the resize need the same clamp, so I put it in one small private method.

I derive the limit from the bar's Maximum and LargeChange rather than from Items.Count. Items is a list that callers fill directly, so it can be longer than the range the bar currently has. A limit taken from the live count could then exceed Maximum, and the Value setter would throw. Reading the bar keeps the wheel safe, as it is now.

For short lists, 5 items in 200 pixels give Maximum 4 and a page of 10. The limit comes out as 0, so the bar stays hidden, just as Maximum 0 hides it today. An empty list gives Maximum 0 and also 0. A control lower than one row still counts one row as visible, so the page never falls to zero. The bar shows exactly when the items outnumber the whole rows in view, which is the present condition.

Nothing public changes. The list is created on a designer form, which only constructs it and sets SelectedItem to null, and that keeps working. A test should check the bar after filling 30 items at 200 pixels: Maximum 29, LargeChange 10, visible. It should then set Value to 20, grow the control to 400 pixels and expect 10, and separately cut the list to 12 items at 200 pixels and expect 2. A wheel event at the end must leave Value at 20.

@@ -20,7 +20,9 @@
 	{
 		const int RowHeight = 20;
 		/// <summary>
-		/// With SmallChange and LargeChange at 1, Value counts rows, not pixels.
+		/// Value, Maximum and both change steps count rows, not pixels. SmallChange stays at 1, so an
+		/// arrow click moves one row. LargeChange only starts at 1: OnResize sets it to the number of
+		/// whole rows in view, so a click beside the thumb moves one page.
 		/// </summary>
 		readonly VScrollBar scrollBar = new VScrollBar { Dock = DockStyle.Right, SmallChange = 1, LargeChange = 1 };
 		ScrollableItemText selectedItem;
@@ -61,6 +63,21 @@
 			OnResize( EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Highest top row that still fills the view, or 0 when all rows fit. The user cannot drag or
+		/// click the bar past it, but its Value setter accepts anything up to Maximum.
+		/// </summary>
+		int LastTopRow
+		{
+			get { return Math.Max( 0, scrollBar.Maximum - scrollBar.LargeChange + 1 ); }
+		}
+
+		/// <summary>Makes the given row the top row, clamped to 0..LastTopRow.</summary>
+		void ScrollTo( int row )
+		{
+			scrollBar.Value = Math.Max( 0, Math.Min( LastTopRow, row ) );
+		}
+
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			base.OnPaint( e );
@@ -89,18 +106,23 @@
 		protected override void OnMouseWheel( MouseEventArgs e )
 		{
 			base.OnMouseWheel( e );
-			// Only the sign of Delta counts, so each wheel event moves three rows, clamped to
-			// 0..Maximum.
-			scrollBar.Value = Math.Max( 0, Math.Min( scrollBar.Maximum, scrollBar.Value - Math.Sign( e.Delta ) * 3 ) );
+			// Only the sign of Delta counts, so each wheel event moves three rows, as far as the
+			// ends of the list allow.
+			ScrollTo( scrollBar.Value - Math.Sign( e.Delta ) * 3 );
 		}
 
 		protected override void OnResize( EventArgs e )
 		{
 			base.OnResize( e );
-			// Maximum is the highest top row that still fills the view: 30 items in 200 pixels
-			// give 30 - 10 = 20. At least one row counts as visible.
-			scrollBar.Maximum = Math.Max( 0, Items.Count - Math.Max( 1, ClientSize.Height / RowHeight ) );
-			scrollBar.Visible = scrollBar.Maximum > 0;
+			// Maximum is the index of the last item and LargeChange the page in whole rows: 30 items
+			// in 200 pixels give 29 and 10, so LastTopRow is 29 - 10 + 1 = 20. At least one row
+			// counts as visible.
+			scrollBar.Maximum = Math.Max( 0, Items.Count - 1 );
+			scrollBar.LargeChange = Math.Max( 1, ClientSize.Height / RowHeight );
+			// The bar does not pull Value back to LastTopRow by itself. When those 30 items get 400
+			// pixels, a Value of 20 has to drop to 10 or half the view stays empty.
+			ScrollTo( scrollBar.Value );
+			scrollBar.Visible = LastTopRow > 0;
 			Invalidate();
 		}
 	}
